Returning to the inventory results after looking at a vehicle loses your place. The list jumps back to the top. In single-pane mode nothing marks the vehicle you just opened. In dual-pane mode the right pane switches back to the first vehicle instead of the one you were viewing. After "Load More" has reached the end of the results, the button reappears when the list is shown again. It then offers a page that does not exist. On a long list this makes browsing tedious. Coming back should restore the scroll position, the selected vehicle and the footer state.

The fragment keeps its data in fields that outlive its view. Vehicles grows as pages are appended, currentPage counts pages, and lastSelectedRow holds the tapped row. The view itself, meaning the ListView, the adapter and the footer button, is rebuilt from scratch every time OnCreateView runs. Android calls OnCreateView again when the fragment returns from the back stack, which is what happens in single-pane mode after ShowDetails pushes a details fragment and the user presses back. Each rebuild starts the new ListView at row zero.

Three pieces of state are lost or misread in that rebuild. The first is the scroll position: nothing records FirstVisiblePosition or the offset of the top child, so the user lands at the top of a list that may now hold 60 or 90 vehicles. The second is the selection. OnCreateView resets lastSelectedRow to -1, and ShowDetails only writes it in dual-pane mode. Dual-pane mode then ignores it anyway and calls ShowDetails(0), so the right pane goes back to the first vehicle. The field is written but never read, which suggests the intent was there and never finished.

The third is the footer. The condition for adding it is Vehicles.Count >= 30. That test is right on the first showing, when the list holds exactly the first page. After RefreshPage has appended more pages it means something different. Take a first page of 30 and a second page of 12. RefreshPage sees 12 < 30 and removes the footer, leaving 42 vehicles. When the view is rebuilt, 42 >= 30, so "Load More Vehicles..." comes back. Tapping it advances currentPage to 3 and makes a request that can only return an empty page before the footer disappears again.

My plan has four parts. I keep a flag recording that the end of the results has been reached. I record the scroll position when the view is destroyed. I record the tapped row in every mode. OnCreateView then uses all three when it rebuilds the list. The fields hold no network state and nothing is persisted, so no stored format or server call changes.

I considered saving the scroll position inside ShowDetails, since that is where navigation starts in single-pane mode. Overriding OnDestroyView is more general. It covers any way the view gets torn down, including another screen replacing the whole fragment, and it reads the position at the last moment it is valid. I guard it with a check that the fragment's View is not null as well as lstVehicles. When App.BackStackClearInProgress makes OnCreateView return null, lstVehicles still refers to the previous, detached list. Reading a position from that list would overwrite a good saved value with a stale one. I do not null out lstVehicles afterwards, because RefreshPage is async and may still finish and touch it. Nulling it would turn a harmless call into a crash.

For the footer, I could recompute "is there more" from Vehicles.Count % 30, but that fails on the exact multiple. A second page of exactly 30 followed by an empty third page leaves 60 vehicles and no way to know from the count. A flag set at the two places where RefreshPage removes the footer is exact. The OnCreateView condition becomes Vehicles.Count >= 30 && !allPagesLoaded. On a first showing the flag is false, so the behaviour is unchanged. The comment above that condition needs rewording because it speaks only of the first result.

The selection needs ShowDetails to write lastSelectedRow before it branches on isDualPane, and OnCreateView must stop resetting it. The field gets -1 as its initial value instead. Dual-pane mode keeps highlighting immediately, and the comment claiming that only dual-pane records the row has to change. In single-pane mode I set inventoryAdapter.SelectedRow to the remembered row when the view is rebuilt. The user then returns to a list that marks the vehicle just viewed, presumably through whatever highlight the adapter already draws for SelectedRow. In dual-pane mode the automatic ShowDetails call opens the remembered row when there is one, and row 0 otherwise.

A small helper checks that lastSelectedRow is at least 0 and below Vehicles.Count. Vehicles only grows through AddRange here, so a recorded index should stay valid. Callers assign the list, though, and a guard is cheap next to an index exception in ShowDetails. The scroll restore is similar. I clamp firstVisibleRow to Vehicles.Count - 1 and skip SetSelectionFromTop when the saved values are the initial zeros or the list is empty. A first showing therefore behaves exactly as it does today.

Here is the 42-vehicle single-pane example in full. The user scrolls so that row 35 is at the top, 20 pixels above the edge, and taps row 38. Today, pressing back shows row 0 at the top with nothing highlighted and the Load More footer back in place. With the new fields, OnDestroyView stores 35 and -20, ShowDetails stores 38, and RefreshPage has already set allPagesLoaded. The rebuilt list opens at row 35 with the same offset and row 38 marked. Because 42 >= 30 but the flag is set, no footer appears.

For a dual-pane rebuild, suppose the user had selected row 7 out of 30. The current code calls ShowDetails(0), so the right pane shows the first vehicle and row 0 is highlighted. The new code finds row 7 valid and calls ShowDetails(7), and the highlight and details match what the user left. Dual-pane mode with no prior tap still opens row 0, exactly as before.

The QuickSearch branch of RefreshPage is untouched, and so are the titles, the page size of 30, the Vehicle.Load arguments and the HUD. Nothing a caller sets changes. QuickSearch, VehicleViewType, CustomerFullName, AutoLeadId and Vehicles are assigned before the fragment is shown, as they are today. A test should cover three things. It should check that a list which hit its end does not regain the footer after a view rebuild, and that a list still mid-paging does regain it. It should check that the tapped row is highlighted after returning in single-pane mode and reopened in dual-pane mode. Finally, it should check that a fresh fragment still starts at the top with row 0 in the right pane.

@@ -33,7 +33,12 @@
 
 		bool isDualPane;
 		public InventoryDetailsFragment.VehicleDetailsType VehicleViewType = InventoryDetailsFragment.VehicleDetailsType.View;
-		int lastSelectedRow;
+		// Where the list stood when its view was last torn down, so that coming back from a
+		// details screen shows the same rows, the same selection and the same footer state.
+		int lastSelectedRow = -1;
+		int firstVisibleRow = 0;
+		int firstVisibleTop = 0;
+		bool allPagesLoaded = false;
 
 		public override void OnCreate (Bundle savedInstanceState)
 		{
@@ -56,11 +61,12 @@
 			isDualPane = rightPane != null && rightPane.Visibility == ViewStates.Visible;
 
 			lstVehicles = view.FindViewById<ListView>(Resource.Id.inventory_search_results_list);
-			lastSelectedRow = -1;
 
-			// A first result of at least 30 vehicles is treated as a full page that may have more
-			// behind it, so a Load More footer is added; with fewer there is no footer.
-			if (Vehicles.Count >= 30) {
+			// A result of at least 30 vehicles is treated as a full page that may have more
+			// behind it, so a Load More footer is added; with fewer there is no footer. Once a
+			// later page has shown the end of the results, the footer stays away when the view
+			// is rebuilt.
+			if (Vehicles.Count >= 30 && !allPagesLoaded) {
 				btnFooter = new Button (Activity);
 				btnFooter.Text = "Load More Vehicles...";
 				btnFooter.Click += delegate {
@@ -74,10 +80,25 @@
 			lstVehicles.Adapter = inventoryAdapter;
 			lstVehicles.ItemClick += (sender, e) => ShowDetails(e.Position);
 
-			// In dual-pane mode the first vehicle is opened at once, filling the right pane.
+			// Put the list back where it was when its view was last destroyed; on the first
+			// showing this is the top of the list.
+			if (Vehicles.Count > 0 && (firstVisibleRow > 0 || firstVisibleTop != 0))
+			{
+				lstVehicles.SetSelectionFromTop(Math.Min(firstVisibleRow, Vehicles.Count - 1), firstVisibleTop);
+			}
+
+			// In single-pane mode the vehicle last opened is marked when the list comes back.
+			if (!isDualPane && HasLastSelectedRow())
+			{
+				inventoryAdapter.SelectedRow = lastSelectedRow;
+			}
+
+			// In dual-pane mode a vehicle is opened at once, filling the right pane: the one
+			// last viewed if it is still in the list, otherwise the first.
 			if(isDualPane && Vehicles.Count() > 0)
 			{
-				ShowDetails(0);
+				var row = HasLastSelectedRow() ? lastSelectedRow : 0;
+				ShowDetails(row);
 			}
 
             return view;
@@ -92,12 +113,14 @@
 			details.CustomerFullName = CustomerFullName;
 			details.IsDualPane = isDualPane;
 
-			// Only dual-pane mode highlights the tapped row and records it in lastSelectedRow.
+			// Every mode records the tapped row in lastSelectedRow so it can be shown again when
+			// the list comes back. Dual-pane mode highlights it straight away; single-pane mode
+			// highlights it when the list view is rebuilt on return.
+			lastSelectedRow = index;
 			if(isDualPane)
 			{
 				inventoryAdapter.SelectedRow = index;
 				Utils.PushFragment(Resource.Id.inventory_pane_right, FragmentManager, details);
-				lastSelectedRow = index;
 				inventoryAdapter.NotifyDataSetChanged();
 			}
 			else
@@ -110,6 +133,24 @@
 		{
 			Activity.ActionBar.Title = "Inventory List";
 			base.OnResume ();
+		}
+
+		public override void OnDestroyView ()
+		{
+			// Remember the scroll position so a rebuilt view can return to it. When no view was
+			// created, lstVehicles still points at an old list and is left alone.
+			if (View != null && lstVehicles != null)
+			{
+				firstVisibleRow = lstVehicles.FirstVisiblePosition;
+				var firstChild = lstVehicles.GetChildAt(0);
+				firstVisibleTop = firstChild != null ? firstChild.Top : 0;
+			}
+			base.OnDestroyView ();
+		}
+
+		bool HasLastSelectedRow()
+		{
+			return Vehicles != null && lastSelectedRow >= 0 && lastSelectedRow < Vehicles.Count;
 		}
 
 		async void RefreshPage()
@@ -127,7 +168,7 @@
 
 				// A null result counts as a failed request and goes to RestFailureCheck. An empty
 				// page, or one with fewer than 30 vehicles, is taken as the end, so the footer is
-				// removed.
+				// removed and is not added again when the view is rebuilt.
 				if(pagedVehicles != null)
 				{
 					if(pagedVehicles.Count > 0)
@@ -135,11 +176,13 @@
 						Vehicles.AddRange(pagedVehicles);
 						inventoryAdapter.NotifyDataSetChanged();
 						if (pagedVehicles.Count < 30) {
+							allPagesLoaded = true;
 							lstVehicles.RemoveFooterView (btnFooter);
 						}
 					}
 					else
 					{
+						allPagesLoaded = true;
 						lstVehicles.RemoveFooterView(btnFooter);
 					}
 				}
